ParkingLotSensorsCollection presents itself as a full list, but most of it is hollow. Inserting, removing, clearing, assigning by index and copying do nothing. Contains is always true and IndexOf always 0. Through IList, Add stores nothing and the indexer returns null. It also claims to be read-only, fixed-size and synchronized, with a null SyncRoot.

Make every list operation act on the stored sensors, with the same result through the class or IList, and make the flags and SyncRoot truthful. Invalid indexes should raise an error. Storing a foreign object should raise an argument error; searching for or removing one should find nothing.

The class implements IList, ICollection and IEnumerable, and that is a promise to any code that takes one of those interfaces. Today the promise is kept only in part. The typed indexer getter, Count and GetEnumerator go to arrList, while a long row of other members has either an empty body or a constant as its answer. The compiler is satisfied, so nothing warns a caller that the call had no effect.

The silent members are worse than missing ones. If Remove threw NotSupportedException, a caller would learn at once that the list cannot shrink. Instead Remove, RemoveAt, Insert, Clear, CopyTo and both indexer setters return normally and leave everything as it was. A caller who clears the list and fills it again ends up with the old sensors followed by the new ones, and nothing at the point of the mistake says so.

Take a collection holding three distinct sensors a, b and c in that order, assuming ordinary reference equality. Under the present lines IndexOf(c) gives 0, which is the position of a, and Contains of a sensor d that was never stored gives true. RemoveAt(0) leaves Count at 3. With the new lines IndexOf(c) gives 2, Contains(d) gives false, and after RemoveAt(0) Count is 2 and index 0 holds b.

The same collection held as IList misbehaves further. Adding d there returns 0 and stores nothing, so Count stays 3, and reading index 1 gives null rather than b. CopyTo into an object array of length 3 leaves three nulls. Afterwards the add returns 3 and Count becomes 4, index 1 gives b, and copying the original three sensors fills the array with a, b and c.

The flags need a decision. IsReadOnly and IsFixedSize both say true, which could be read as the intent that the collection is immutable. That reading does not hold, because the typed Add beside them grows the list and Load calls it in a loop. The program also creates empty collections and adds sensors to them, both when sensors are built and for the parking lots. So the honest answer is false for both, and the members those flags describe should work.

The other consistent choice would be to keep the flags and make every mutating member throw. It would be shorter, but it would leave a list that calls itself fixed in size while its own Add grows it, and it would still need real bodies for Contains, IndexOf, CopyTo and the interface getter. Working members cost about the same and leave no contradiction.

Deriving from CollectionBase is another way to get this behaviour almost for free. I decide against it because it changes the base class of a public type and replaces the private ArrayList that Add, Count and the enumerator already use. Delegating to arrList does the job with members whose signatures stay exactly as they are, so code compiled against them has nothing to adjust.

The pairs of explicit and public bodies are how the two views could drift apart. I let each IList body do only what is special to it, namely dealing with an object of unknown type, and then call the public member. The public member alone touches arrList. After that a correction to, say, Insert is seen by both kinds of caller, and the class comment that warns of separate behaviour has to be rewritten, since it would no longer be true.

The unknown type matters because the typed indexer casts what it reads. If the interface let a string in, the failure would come later, as an InvalidCastException in some unrelated reader. So storing through IList.Add, IList.Insert or the interface setter goes through ToSensor, which throws ArgumentException for a foreign object. Asking about one is harmless, so IList.Contains answers false, IList.IndexOf answers -1 and IList.Remove does nothing.

Null deserves a separate look. The typed Add takes a ParkingLotSensors reference and passes on whatever it gets, so null is accepted there. I keep the interface equal to that, which is why IsSensor treats null as acceptable. Rejecting null only through IList would bring back a difference between the two views, and rejecting it everywhere would change what Add does today, which is not part of this need.

Bad indexes are left to ArrayList. Setting, inserting or removing outside the valid range now throws ArgumentOutOfRangeException, where it used to pass silently, and the interface getter does the same where it used to return null. Insert differs by one from the others: an index equal to Count is valid and appends. I say this in the comment on Insert, because it is the bound people get wrong.

The synchronization members are wrong in a different manner. IsSynchronized returns true although nothing here takes a lock, and SyncRoot returns null, so a caller who follows the usual pattern and locks on it gets an ArgumentNullException. Both can be answered by arrList: a plain ArrayList reports false and supplies a non-null object. Callers who need thread safety can then lock on SyncRoot, which is what ICollection intends.

The enumerator itself needs no change, but more operations can now invalidate it. Insert, Remove, RemoveAt, Clear and assignment by index all count as changes to an ArrayList, so a foreach that performs one of them throws InvalidOperationException at its next step. Until now such a loop would have run through without removing anything. One thing still to check is any screen bound to such a list, since binding code probably looks at IsReadOnly and may begin to offer editing.

A test should run each operation through both the typed reference and an IList reference to the same object and compare the results. It should pin IndexOf for a sensor that is not first, -1 for an absent one, Insert at 0 and at Count, removal of an absent sensor leaving Count alone, and Clear followed by Add returning 0. It should also pin the ArgumentException for storing a string, with Count unchanged afterwards, and a lock on SyncRoot that succeeds.

@@ -1,9 +1,9 @@
 /*
- * Stores ParkingLotSensors objects in a private ArrayList, filled one at a time through Add or in
- * bulk through Load, which turns the first table of a DataSet into sensors and appends each of
- * them. The typed indexer, Count and GetEnumerator all read that same ArrayList. The class
- * implements the non-generic IList, ICollection and IEnumerable, so it can be passed to code that
- * expects those interfaces.
+ * Stores ParkingLotSensors objects in a private ArrayList, filled one at a time through Add or
+ * Insert, or in bulk through Load, which turns the first table of a DataSet into sensors and
+ * appends each of them. Every other member reads or changes that same ArrayList. The class
+ * implements the non-generic IList, ICollection and IEnumerable, so code that expects those
+ * interfaces can both read and change the collection.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,10 @@
 {
 
     /// <summary>
-    /// Several IList members come in pairs, one explicit body and one public body. A caller holding
-    /// the object as IList runs the IList.* body, and a caller holding it as
-    /// ParkingLotSensorsCollection runs the public one, so a change made to one member of a pair is
-    /// not seen through the other.
+    /// Several IList members come in pairs, one explicit body and one public body. The IList.* body
+    /// only deals with the type of the object it is given and then calls the public one, so both
+    /// kinds of caller get the same behaviour. Storing an object that is not a ParkingLotSensors
+    /// throws ArgumentException, while searching for one or removing one simply finds nothing.
     /// </summary>
     public class ParkingLotSensorsCollection:IList ,ICollection,IEnumerable
     {
@@ -27,102 +27,156 @@
         /// </summary>
         private ArrayList arrList = new ArrayList();
         #region *** Dinamicaly get and set element of array by index****
+        /// <summary>
+        /// Always false: sensors can be added, replaced and removed.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return true;
+                return false;
             }
         }
         bool IList.IsReadOnly
         {
             get
             {
-                return true;
-            }
-        }
+                return IsReadOnly;
+            }
+        }
+        /// <summary>
+        /// Gets or replaces the sensor at an existing position. An index below 0, or not below
+        /// Count, throws ArgumentOutOfRangeException from ArrayList.
+        /// </summary>
         public ParkingLotSensors this[int index]
         {
             get
             {
-                // The cast is safe for items placed by Add, which accepts only ParkingLotSensors.
-                // An index below 0, or not below Count, throws ArgumentOutOfRangeException from
-                // ArrayList.
+                // The cast is safe because every way into the list accepts only ParkingLotSensors.
                 return (ParkingLotSensors)arrList[index];
             }
             set
             {
+                arrList[index] = value;
             }
         }
         object IList.this[int index]
         {
             get
             {
-                return null;
+                return this[index];
             }
             set
             {
+                this[index] = ToSensor(value);
             }
         }
         #endregion
         #region *** Removing at the specified index ***
         void IList.RemoveAt(int index)
         {
-        }
+            RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes the sensor at the index and moves the later ones down by one. An index below 0,
+        /// or not below Count, throws ArgumentOutOfRangeException.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            arrList.RemoveAt(index);
         }
         #endregion
         #region *** Inserting at the specified index ***
+        /// <summary>
+        /// Puts the sensor at the index and moves the later ones up by one. An index equal to Count
+        /// is valid and appends; one below 0 or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, ParkingLotSensors value)
         {
+            arrList.Insert(index, value);
         }
         #endregion
         #region ***Removing specified data ***
         void IList.Remove(object value)
         {
-        }
+            if (IsSensor(value))
+                Remove((ParkingLotSensors)value);
+        }
+        /// <summary>
+        /// Removes the first occurrence of the sensor. Nothing happens if it is not in the list.
+        /// </summary>
         public void Remove(ParkingLotSensors value)
         {
+            arrList.Remove(value);
         }
         #endregion
         #region ***Verify Data exist in the collection or not ***
         bool IList.Contains(object value)
         {
-            return true;
-        }
+            return IsSensor(value) && Contains((ParkingLotSensors)value);
+        }
+        /// <summary>
+        /// True only if the sensor is in the list, compared with Equals as in IndexOf.
+        /// </summary>
         public bool Contains(ParkingLotSensors value)
         {
-            return true;
+            return arrList.Contains(value);
         }
         #endregion
         #region ***Clearing the collection ***
         void IList.Clear()
         {
-        }
+            Clear();
+        }
+        /// <summary>
+        /// Removes all sensors, so Count is 0 afterwards.
+        /// </summary>
         public void Clear()
         {
+            arrList.Clear();
         }
         #endregion
         #region ***Getting Index of the data in collection***
         int IList.IndexOf(object value)
         {
-            return 0;
-        }
+            return IsSensor(value) ? IndexOf((ParkingLotSensors)value) : -1;
+        }
+        /// <summary>
+        /// Returns the zero-based position of the first occurrence, or -1 if there is none.
+        /// </summary>
         public int IndexOf(ParkingLotSensors value)
         {
-            return 0;
+            return arrList.IndexOf(value);
         }
         #endregion
         #region ***Insert the data in the collection***
         void IList.Insert(int index, object value)
         {
+            Insert(index, ToSensor(value));
+        }
+        #endregion
+        #region ***Check the type of data passed through IList***
+        /// <summary>
+        /// Null counts as a sensor here, because the typed members accept it too.
+        /// </summary>
+        private static bool IsSensor(object value)
+        {
+            return value == null || value is ParkingLotSensors;
+        }
+        /// <summary>
+        /// Used before storing, so that nothing enters the list that the typed indexer cannot cast.
+        /// </summary>
+        private static ParkingLotSensors ToSensor(object value)
+        {
+            if (!IsSensor(value))
+                throw new ArgumentException("Only ParkingLotSensors objects can be stored in this collection.", "value");
+            return (ParkingLotSensors)value;
         }
         #endregion
         #region ***Add the data in the collection***
         int IList.Add(object value)
         {
-            return 0;
+            return Add(ToSensor(value));
         }
         /// <summary>
         /// Returns the zero-based slot that ArrayList.Add gives the new item, which equals Count
@@ -150,23 +204,29 @@
         {
             get
             {
-                return true;
-            }
-        }
+                return IsFixedSize;
+            }
+        }
+        /// <summary>
+        /// Always false: the list grows and shrinks as sensors are added and removed.
+        /// </summary>
         public bool IsFixedSize
         {
             get
             {
-                return true;
+                return false;
             }
         }
         #endregion
         #region *** Get the status of the Thread safe or not ***
+        /// <summary>
+        /// False, as for any plain ArrayList. Threads that share the collection must lock SyncRoot.
+        /// </summary>
         public bool IsSynchronized
         {
             get
             {
-                return true;
+                return arrList.IsSynchronized;
             }
         }
         #endregion
@@ -175,22 +235,31 @@
         {
             get
             {
-                // Rises by one for each Add, including each Add that Load makes.
+                // Rises by one for each Add or Insert, including each Add that Load makes, and
+                // falls again through Remove, RemoveAt and Clear.
                 return arrList.Count;
             }
         }
         #endregion
         #region ***Used to copy the collection to the arry***
+        /// <summary>
+        /// Copies all sensors in list order into the array, the first one to the given index of the
+        /// array. ArrayList throws ArgumentException if they do not fit behind that index.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
+            arrList.CopyTo(array, index);
         }
         #endregion
         #region *** Gets the synchronized status of the collection ***
+        /// <summary>
+        /// The object to lock while several threads use the collection. It is never null.
+        /// </summary>
         public Object SyncRoot
         {
             get
             {
-                return null;
+                return arrList.SyncRoot;
             }
         }
         #endregion
@@ -198,7 +267,8 @@
         public IEnumerator GetEnumerator()
         {
             // This is ArrayList's own enumerator, so a foreach over the list throws
-            // InvalidOperationException if Add or Load changes the list while the loop runs.
+            // InvalidOperationException if any member changes the list while the loop runs,
+            // which includes replacing a sensor through the indexer.
             return arrList.GetEnumerator();
         }
         #endregion
